When a row leaves a charge code empty in the middle, the lines filled from it carry a gap in their LineOrder, because the numbering follows the slot. Callers who need consecutive line numbers should be able to ask for them, with today's numbering staying the default.

FillExcelCostRateLine sets LineOrder to the slot index i as text, while a slot whose charge code is null in the row is skipped by the continue. The two together make holes. With three slots where the second has no charge code, the kept lines get "0" and "2"; if the first slot is the empty one, the numbering starts at "1". That is a faithful record of the slot, but awkward for anyone who wants the order to describe the lines that exist, and the method offers no way to choose.

I add an optional bool, contiguousLineOrder, defaulting to false. When it is set, the order comes from excelCostRateLineList.Count instead of i. The list starts empty in this method and should hold exactly the lines kept so far, so its count is the next free zero-based number and no second counter has to be kept in step with the continue. This relies on each line being added only after its fields are filled, which I should confirm further down the loop. For the row above, true gives "0" and "1"; the row with the empty first slot starts at "0".

Making consecutive numbers the only behaviour would be simpler, but line orders already sent elsewhere probably rest on the slot index, so existing calls must keep it. Changing i itself is no option either, since the charge-code header is looked up with i + 1 and has to stay tied to the slot. Existing source calls compile unchanged, though assemblies calling the method need a rebuild because its signature grows. The comments on skipped slots and on LineOrder state the slot rule as absolute, so they need to mention the choice.

A test should fill a row with an empty middle slot both ways and pin "0", "2" against "0", "1", checking that the second kept line still takes its charge code from the header ending in "3". A row with no gaps should give the same orders either way, and a row with an empty first slot covers the start of the numbering.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Builds a new list from dataRow and the entry configuration, with one fresh line per slot
-        /// whose charge-code cell holds a value, in slot order.
+        /// whose charge-code cell holds a value, in slot order. LineOrder is the slot index by
+        /// default, so a skipped slot leaves a gap; when contiguousLineOrder is true, only the
+        /// lines that are kept are counted and the numbering has no gaps.
         /// </summary>
-        public static IEnumerable<ExcelCostRateLine> FillExcelCostRateLine(this IEnumerable<ExcelCostRateLine> excelCostRateLineSet, ExcelCarrierCostRateEntryConfiguration entryConfiguration, DataRow dataRow)
+        public static IEnumerable<ExcelCostRateLine> FillExcelCostRateLine(this IEnumerable<ExcelCostRateLine> excelCostRateLineSet, ExcelCarrierCostRateEntryConfiguration entryConfiguration, DataRow dataRow, bool contiguousLineOrder = false)
         {
             List<ExcelCostRateLine> excelCostRateLineList = new List<ExcelCostRateLine>();
 
@@ -47,7 +49,7 @@
 
                 // A slot without a charge-code value is skipped entirely, so the result can hold
                 // fewer lines than NbRateLine; lines after a gap keep their own slot index for
-                // headers and LineOrder.
+                // headers, and for LineOrder too unless contiguousLineOrder is set.
                 if (accChargeCodeEntityConfig.IsNull(dataRow)) continue;
 
                 excelCostRateLine.AccChargeCode = accChargeCodeEntityConfig.GetValueField<string>(dataRow);
@@ -92,9 +94,11 @@
                 CostRateEntityConfiguration isWhsJobLevelCharge = lineEntityConfiguration.CostRateEntityConfigurationSet.FirstOrDefault(c => c.GenericHeader == GenericCostRateLineEntity.IsWhsJobLevelCharge.ToString() + (i + 1));
                 if (isWhsJobLevelCharge != null) excelCostRateLine.IsWhsJobLevelCharge = isWhsJobLevelCharge.GetValueField<bool>(dataRow);
 
-                // LineOrder is the zero-based slot index as text, not a value from the row, so the
-                // slot read from headers ending in "1" gets "0".
-                excelCostRateLine.LineOrder = i.ToString();
+                // LineOrder is a zero-based number as text, not a value from the row. By default it
+                // is the slot index, so the slot read from headers ending in "1" gets "0". With
+                // contiguousLineOrder it is the number of lines already kept before this one.
+                int lineOrder = contiguousLineOrder ? excelCostRateLineList.Count : i;
+                excelCostRateLine.LineOrder = lineOrder.ToString();
 
                 CostRateEntityConfiguration rateCalculator = lineEntityConfiguration.CostRateEntityConfigurationSet.FirstOrDefault(c => c.GenericHeader == GenericCostRateLineEntity.RateCalculator.ToString() + (i + 1));
                 if (rateCalculator != null) excelCostRateLine.RateCalculator = rateCalculator.GetValueField<string>(dataRow);
